The star total and the mission lock update each carry their own copy of the same nested walk over mission sets and the missions inside them. Unlocking depends on missions being visited as one continuous sequence across sets, so that order should be defined once and shared by both. Star totals and lock results must stay exactly as they are today.

CalcAllGainedMissionStars and UpdateMissionLocks both visit every mission in every set, and each spells that out with two index loops, a local for the set and a local for the mission. The actual work is small: one adds up GetPlayerStarResult, the other decides a lock from the previous mission's result. In the lock code the nesting hides what matters most, namely that previousCompleted and allowFirstMissions carry over from the last mission of one set to the first of the next. A reader has to check that neither is reset between the loops.

I want the order to exist in one place, as a private iterator that yields missions set by set and, within a set, by list position. Both methods then become a single foreach over a flat sequence, which is how the lock rule is meant to be read. Flattening into a temporary list would also work, but it copies every mission on each call for no benefit. Passing a callback to a shared walker would push the two running lock variables into a closure, which is harder to follow than a plain loop body. FindMissionData is no help here, because it is a search that stops at a match, while these two must visit everything.

Inside the iterator I keep the index loops instead of nested foreach statements. SetLocked runs while the walk is suspended between missions, and it probably only records a flag, but a list enumerator throws if its list changes during the walk and index access does not. Keeping the indexes means I do not have to rely on that guess. The iterator is lazy, so in the lock pass each mission is still handled completely before the next one is fetched: unlock decision first, then its own star result, then SetLocked, then the decrement. The cost is one small enumerator object per call, which is acceptable here.

Take two sets, A and B followed by C and D, with _FirstUnlockedMissionsCount at 2 and only B holding stars, three of them. Today A and B are unlocked, C is unlocked because B is completed, and D is locked because C has none; the total is 3. The flat loop sees A, B, C, D with the same running values and gives the same locks and the same 3. With an empty set between A (2 stars) and B (0 stars), the inner loop yields nothing for the middle set, so B still follows A directly and the total is 2, as now.

No signature that other code uses changes: MissionConfiguration calls UpdateMissionLocks, which keeps its name and its result. A test should pin the carry-over at a set boundary, an empty set in the middle, an allowance that reaches into the second set, and a star total summed over more than one set. Those are the cases a mistake in the shared order would break.

@@ -227,18 +227,28 @@
         }
 
 		//-------------------------------------------------------------------------------------------------------------//
-		private int CalcAllGainedMissionStars()
-		{
-			// Sum of each mission's stored best result across all sets.
-			int res = 0;
+		private IEnumerable<MissionConfiguration> EnumerateMissions()
+		{
+			// Yields every mission as one flat sequence: set by set, and by list position within
+			// a set.
 			for (int missionSetIter = 0; missionSetIter < _MissionSets.Count; missionSetIter++)
 			{
 				MissionConfigurationSet currentMissionSet = _MissionSets[missionSetIter];
 				for (int missionIter = 0; missionIter < currentMissionSet._MissionConfigurationList.Count; missionIter++)
 				{
-					MissionConfiguration mission = currentMissionSet._MissionConfigurationList[missionIter];
-					res += mission.GetPlayerStarResult();
+					yield return currentMissionSet._MissionConfigurationList[missionIter];
 				}
+			}
+		}
+
+		//-------------------------------------------------------------------------------------------------------------//
+		private int CalcAllGainedMissionStars()
+		{
+			// Sum of each mission's stored best result across all sets.
+			int res = 0;
+			foreach (MissionConfiguration mission in EnumerateMissions())
+			{
+				res += mission.GetPlayerStarResult();
 			}
 			return res;
 		}
@@ -266,17 +276,12 @@
 			// follow its unlock decision, because the next iteration reads it.
 			bool previousCompleted = true;
             int allowFirstMissions = _FirstUnlockedMissionsCount;
-			for (int missionSetIter = 0; missionSetIter < _MissionSets.Count; missionSetIter++)
-			{
-				MissionConfigurationSet missionSet = _MissionSets[missionSetIter];
-				for (int missionIter = 0; missionIter < missionSet._MissionConfigurationList.Count; missionIter++)
-				{
-					MissionConfiguration mission = missionSet._MissionConfigurationList[missionIter];
-					bool unlocked = previousCompleted || allowFirstMissions > 0;
-					previousCompleted = mission.GetPlayerStarResult() > 0;
-					mission.SetLocked(!unlocked);
-					allowFirstMissions--;
-				}
+			foreach (MissionConfiguration mission in EnumerateMissions())
+			{
+				bool unlocked = previousCompleted || allowFirstMissions > 0;
+				previousCompleted = mission.GetPlayerStarResult() > 0;
+				mission.SetLocked(!unlocked);
+				allowFirstMissions--;
 			}
 		}
 
